The code in Map that builds the grid index and answers volume queries says the same things several times. CreateGrid spells out one "search, skip if empty, lock, add" routine three times, the volume type filter is written twice as a double negative, and GetVolumesForPoint copies matches by hand. Anyone changing the locking or the filter has to find every copy, and missing one would make the indexes disagree. Each rule should be stated once, with the index contents, query results, ordering, thread safety and public members staying exactly as they are.

CreateGrid fills three sorted lists, and it does so with three parallel loops that differ only in what they walk, which search they call and which list they fill. Everything else is the same each time: run the search for one key, check that the result has at least one item, take a lock on the target list, add the pair. The comment about why only the Add is serialized sits above the first loop, although it applies equally to the other two. That is the main duplication I want to remove, because the locking rule is the part that is easiest to get subtly wrong in one copy.

The second repetition is the type filter. Both the cell search and the point search hold the same condition: if the types list is not null and does not contain the volume's type, continue. It is a negated null check joined to a negated Contains, so a reader has to unpick it to learn that a null list means every type. CreateGrid passes the same types list to both searches, so VolumesByGrid and VolumesByPoint are meant to agree on which kinds of volume they hold. Two copies of the condition leave room for them to drift apart.

For the loops I settle on a private generic method, FillIndex, that takes the target list, the keys and the search. It owns the Parallel.ForEach, the count check and the lock, and CreateGrid keeps three short calls in the same order as today: points by cell, volumes by cell, volumes by point. I considered folding the two loops over cells into one pass that fills both lists. That would be shorter too, but it changes how work is scheduled and still leaves the point loop as a separate copy of the pattern, so it solves less while altering more.

The lock needs care. Each loop now locks the very list it adds to, and FillIndex locks its index parameter, which is that same object. Code elsewhere that happens to lock one of those lists would therefore still exclude these writers. The search still runs before the lock is taken, so the expensive work remains parallel and only the Add is serialized. Parallel.ForEach also still wraps whatever a search lets escape, since the call itself is unchanged in kind.

Take a cell whose search finds three points and a neighbour whose search finds none. Under the present loop the first gets an entry in PointsByGrid with its three points, and the second gets no key at all because Count is not greater than zero. Under FillIndex the same comparison is made on the same list, so the outcome is identical. This matters to callers: FlightManager checks VolumesByPoint with ContainsKey before reading from it, so an empty list must not start to appear as an entry.

For the filter I add a small predicate, IsOfType, phrased positively: true when the list is null or when it contains the volume's type. With the four types that CreateGrid passes, a State volume makes the present condition true and the loop continues; with the predicate the answer is false, its negation is true, and the loop continues as well. With a null list the present condition stops at its first half and the volume goes through, and the predicate also returns true at its first half, without reading the volume's type.

I keep the predicate call inside the existing try blocks rather than filtering the volume list up front. Filtering beforehand would read well, but a volume that throws while its type is read would then abort the whole search instead of being logged and passed over like any other failing volume. Calling the predicate per volume leaves that handling where it is.

In the point search the flag called has serves no purpose: it is set to false, assigned once from the border test and read straight away. With the predicate available, type and border test fit in one condition, and the short circuit still avoids the border test for a volume of the wrong type. The cell search keeps its own flag.

GetVolumesForPoint has the last hand-written filter. When useInsideOrNearBorder is set, it builds a second list and copies across each candidate that passes the exact test. List.FindAll does precisely that, in the same order and into a new list. If the candidates are V1, V2 and V3 and only V1 and V3 pass, both forms return V1 then V3; if none pass, both return an empty list rather than null. Without the flag the candidates are returned untouched.

No public signature changes, so existing callers compile and behave as before. A test worth having would build a small map with one sector, one State volume and a point inside both. It would check that only the sector appears in the volume indexes, that a cell touching nothing has no key, and that calling CreateGrid twice gives the same entries. A second one would compare GetVolumesForPoint with and without the exact test for a point that shares a cell with a sector but lies well outside its border.

@@ -71,29 +71,23 @@
 			// Only volumes of these four types are indexed. State and Default volumes therefore
 			// never come back from the grid queries below.
 			List<VolumeType> types = new List<VolumeType> { VolumeType.Sector, VolumeType.RestrictedZone, VolumeType.ConstraintsZone, VolumeType.DangerousZone };
-			// Each cell's search runs outside the lock. Only the Add into the shared SortedList is
-			// serialized, because SortedList is not thread-safe.
-			Parallel.ForEach( cells, ( MapGridCell cell ) => {
-				List<MapPoint> points = CalcPointsForGridCell( cell );
-				if ( points.Count > 0 )
-					lock ( _pointsByGrid ) {
-						_pointsByGrid.Add( cell, points );
-					}
-			} );
-			Parallel.ForEach( cells, ( MapGridCell cell ) => {
-				List<AirspaceVolume> volumes = CalcVolumesForGridCell( cell, types );
-				if ( volumes.Count > 0 )
-					lock ( _volumesByGrid ) {
-						_volumesByGrid.Add( cell, volumes );
-					}
-			} );
+			FillIndex( _pointsByGrid, cells, cell => CalcPointsForGridCell( cell ) );
+			FillIndex( _volumesByGrid, cells, cell => CalcVolumesForGridCell( cell, types ) );
 			// Walks every map point, not the cells, so a point outside the grid can still get
 			// volumes.
-			Parallel.ForEach( _points, ( MapPoint point ) => {
-				List<AirspaceVolume> volumes = CalcVolumesForPoint( point, types );
-				if ( volumes.Count > 0 )
-					lock ( _volumesByPoint ) {
-						_volumesByPoint.Add( point, volumes );
+			FillIndex( _volumesByPoint, _points, point => CalcVolumesForPoint( point, types ) );
+		}
+		/// <summary>
+		/// Searches for the items of every key in parallel and stores the non-empty results. Each
+		/// search runs outside the lock. Only the Add into the shared SortedList is serialized,
+		/// because SortedList is not thread-safe.
+		/// </summary>
+		private static void FillIndex<TKey, TItem>( SortedList<TKey, List<TItem>> index, IEnumerable<TKey> keys, Func<TKey, List<TItem>> search ) {
+			Parallel.ForEach( keys, ( TKey key ) => {
+				List<TItem> items = search( key );
+				if ( items.Count > 0 )
+					lock ( index ) {
+						index.Add( key, items );
 					}
 			} );
 		}
@@ -155,6 +149,12 @@
 			return points;
 		}
 		/// <summary>
+		/// Type filter shared by the cell and point searches. A null types list accepts every type.
+		/// </summary>
+		private static bool IsOfType( AirspaceVolume volume, List<VolumeType> types ) {
+			return object.ReferenceEquals( null, types ) || types.Contains( volume.Type );
+		}
+		/// <summary>
 		/// Tests each volume from cheapest to costliest. The type filter comes first, where a null
 		/// types list means every type. Next, a volume whose bounding box misses the cell's box is
 		/// rejected. Then the volume counts if any cell border coordinate is inside or near it.
@@ -171,7 +171,7 @@
 				try {
 					bool has = false;
 					AirspaceVolume volume = _volumes[ i ];
-					if ( !object.ReferenceEquals( null, types ) && !types.Contains( volume.Type ) )
+					if ( !IsOfType( volume, types ) )
 						continue;
 					Bounds volumeBounds = volume.GetGeographicBounds();
 					if ( cellBounds.MinX > volumeBounds.MaxX ||
@@ -206,12 +206,8 @@
 			List<AirspaceVolume> volumes = new List<AirspaceVolume>();
 			for ( int i = 0; i < _volumes.Count; i++ ) {
 				try {
-					bool has = false;
 					AirspaceVolume volume = _volumes[ i ];
-					if ( !object.ReferenceEquals( null, types ) && !types.Contains( volume.Type ) )
-						continue;
-					has = volume.HasInsideOrNearBorder( point );
-					if ( has )
+					if ( IsOfType( volume, types ) && volume.HasInsideOrNearBorder( point ) )
 						volumes.Add( volume );
 				} catch ( Exception err ) {
 				    Utils.Log.Add( err );
@@ -286,14 +282,8 @@
 
 			List<MapGridCell> cells = GetCells( point );
 			List<AirspaceVolume> volumes = GetVolumesFromCells( cells );
-			if ( useInsideOrNearBorder ) {
-				List<AirspaceVolume> resultVolumes = new List<AirspaceVolume>();
-				for ( int i = 0; i < volumes.Count; i++ ) {
-					if ( volumes[ i ].HasInsideOrNearBorder( point ) )
-						resultVolumes.Add( volumes[ i ] );
-				}
-				volumes = resultVolumes;
-			}
+			if ( useInsideOrNearBorder )
+				volumes = volumes.FindAll( v => v.HasInsideOrNearBorder( point ) );
 			return volumes;
 		}
 		/// <summary>
